The joystick code repeats the same logic in several near-identical copies. Building the per-code lookup tables for buttons, axes and hats is written out three times. The button scan over key-code ranges is three copies of one loop. Event dispatch looks each code up twice and works out the hat key three times in a single line. These copies can drift apart when someone edits one and misses the others. I want each of these to exist once. Behaviour must stay exactly as it is: the same element order, the same null lookups for empty element kinds, and the same exception on a duplicate code.

The class keeps three dictionaries, `_buttonsByCode`, `_axesByCode` and `_hatsByCode`, so that `ReadEvents` can route each report item to its element. The constructor builds each one in its own block. Each block checks the count against `MinElementCount`, creates the dictionary and runs a for loop of `Add(x[i].Code, x[i])`. The three blocks differ only in element type, array, count and field. The comment saying that `Dictionary.Add` throws on a duplicate code sits only in the button block, although it applies to all three. That is a sign the copies already read as separate code instead of one rule.

`ParseCapabilities` has the same kind of repetition in its button scan. Three loops, over 288 to `maxKeyCode`, 256 to 287 and 0 to 255, share one body. The body tests the capability bit and appends a `HidButtonElement` seeded from `_keyStateBuffer` through `GetBit`. Only the bounds differ, and even those are written two ways: `code <= maxKeyCode` in the first loop and `code < 288` and `code < 256` in the others. That makes the ranges harder to compare at a glance than they need to be.

`ReadEvents` repeats itself inside single statements. Every branch does `ContainsKey(code)` and then indexes the dictionary again with the same code. The EV_REL branch indexes it three times. The EV_ABS hat branch computes `code - ((code - 16) & 1)` twice and `(code - 16) & 1` a third time on one long line, which makes the hat routing hard to check.

For the lookups I want one generic private static helper. It takes the element array, the count and a selector for the code. It returns null when the count does not exceed `MinElementCount`, and otherwise fills a new dictionary with `Add`. The three element types probably share no common interface that exposes `Code`, and I do not want to add one to types defined elsewhere. A `System.Func<T, int>` selector avoids that and needs nothing outside the standard library. T is inferred from the array, so each call site is a single assignment. Before this, the fields simply stayed at their default null when a count was zero. Assigning the helper's null result gives the same value, so the null checks in `ReadEvents` still mean the same thing. The constructor's early `if(!IsReady) return;` still comes first, so a device that failed parsing still gets no lookups at all.

I keep `Add` instead of the indexer setter on purpose. A duplicate code must still throw an ArgumentException into the constructor's catch, which disposes and rethrows, so `Create` logs a warning and returns null as before. I move the duplicate-code remark into the helper, and give the constructor comment the null-when-empty rule and the dispose-and-rethrow path, so no comment ends up describing a block that no longer exists.

For the button scan, an instance method taking the list, the `keyBits` pointer and an inclusive first and last code is enough. It is an instance method because `GetBit` and `_keyStateBuffer` are instance members. The three calls keep the scan order 288 to `maxKeyCode`, then 256 to 287, then 0 to 255. The comment above them already states that order, and it stays true, so button indices come out exactly as before. Converting `code < 288` to an inclusive 287 and `code < 256` to 255 covers the same codes. For example, a device reporting key bits 304 and 2 still gets button 0 for code 304 and button 1 for code 2.

I considered merging the three ranges into one loop over a small table of ranges, but three calls read more plainly. I also considered sharing the hat and axis loops, but their bodies really differ, with the skip at 16 and the paired info reads, so forcing them into one shape would only hide that.

In `ReadEvents` I switch each branch to `TryGetValue`. There is one consideration: C# scopes a local declared in a switch section to the whole switch block. Declaring `axis` separately in the EV_REL and EV_ABS cases would clash. So I declare `button`, `axis` and `hat` once at the top of the item loop body and pass them as out arguments. That also matches the file's habit of declaring the out variable first, as `effectCount` shows, instead of using inline out declarations.

For hats, I compute `(code - 16) & 1` once into a local inside the hat block. It serves both as the key offset and as the axis index passed to `SetAxisValue`. For code 19 the old line gives 19 - ((19 - 16) & 1) = 19 - 1 = 18 as the key and 1 as the axis index. The new lines compute the local as 1, look up key 18 and pass 1, which is the same routing. For code 20 both give key 20 and axis 0. For an EV_KEY item with code 304 and value 1, the old code does two hash lookups and the new code does one; the button found and the call made are the same.

Using the value that `TryGetValue` returns, instead of re-indexing, is equivalent whether or not the elements are reference types. They almost certainly are. `HasReceivedInput` and the getters read the arrays, while events are applied through the dictionaries. That only works if both hold the same objects, and on a struct the old `_buttonsByCode[code].SetValue(...)` would already have mutated a temporary copy. Codes missing from a lookup are still ignored, and a null dictionary still short-circuits before any lookup.

Nothing callers can observe changes. No public or overridden member changes signature. `Create` still returns null on a construction failure, and `IsReady` is untouched. The lookup helper sits with the construction methods, and the button helper sits beside `CreateRelativeAxisElement` with the other small element factories.

A test should pin down the button order for a device reporting codes in all three ranges, and that a zero count leaves the matching lookup null. It should check that duplicate codes still make `Create` return null. It should also check that EV_ABS codes 16 to 23 reach the right hat and axis index, with 17 going to hat 16 axis 1 and 22 going to hat 22 axis 0. Finally, an EV_REL axis should still add deltas unless `UsesConfig` is set.

@@ -166,21 +166,12 @@
             // output buffer or extension, but is still constructed and returned.
             if(!IsReady) return;
 
-            // Create lookup dictionaries
-            if(_buttonCount > MinElementCount) {
-                _buttonsByCode = new System.Collections.Generic.Dictionary<int, HidButtonElement>();
-                // Dictionary.Add throws on a duplicate code, and the catch below then disposes and
-                // rethrows.
-                for(int i = 0; i < _buttonCount; i++) _buttonsByCode.Add(_buttons[i].Code, _buttons[i]);
-            }
-            if(_axisCount > MinElementCount) {
-                _axesByCode = new System.Collections.Generic.Dictionary<int, HidAxisElement>();
-                for(int i = 0; i < _axisCount; i++) _axesByCode.Add(_axes[i].Code, _axes[i]);
-            }
-            if(_hatCount > MinElementCount) {
-                _hatsByCode = new System.Collections.Generic.Dictionary<int, HidHatElement>();
-                for(int i = 0; i < _hatCount; i++) _hatsByCode.Add(_hats[i].Code, _hats[i]);
-            }
+            // Create lookup dictionaries. Each stays null when its count does not exceed
+            // MinElementCount, and a duplicate code throws into the catch below, which disposes
+            // and rethrows.
+            _buttonsByCode = CreateLookup(_buttons, _buttonCount, button => button.Code);
+            _axesByCode = CreateLookup(_axes, _axisCount, axis => axis.Code);
+            _hatsByCode = CreateLookup(_hats, _hatCount, hat => hat.Code);
 
             if(SupportsVibration) {
                 _rumbleState = new RumbleEffect();
@@ -303,6 +294,18 @@
     }
 
     // Construction methods
+
+    /// <summary>
+    /// Builds a code-to-element lookup from the first count elements, or returns null when count
+    /// does not exceed MinElementCount.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<int, T> CreateLookup<T>(T[] elements, int count, System.Func<T, int> getCode) {
+        if(count <= MinElementCount) return null;
+        System.Collections.Generic.Dictionary<int, T> lookup = new System.Collections.Generic.Dictionary<int, T>();
+        // Dictionary.Add throws on a duplicate code.
+        for(int i = 0; i < count; i++) lookup.Add(getCode(elements[i]), elements[i]);
+        return lookup;
+    }
 
     private bool QueryForceFeedback(DeviceExtras extras) {
         // Called from the constructor right after the read-only open. Returning false leaves every
@@ -451,21 +454,9 @@
 
                 // Buttons are stored in scan order: codes 288 to 767 first, then 256 to 287, then
                 // 0 to 255. The lowest button indices therefore belong to codes from 288 up.
-                for(int code = 288; code <= maxKeyCode; code++) {
-                    if(NativeBitSet.IsBitSet(code, keyBits)) {
-                        buttons.Add(new HidButtonElement(code, GetBit(code, _keyStateBuffer)));
-                    }
-                }
-                for(int code = 256; code < 288; code++) {
-                    if(NativeBitSet.IsBitSet(code, keyBits)) {
-                        buttons.Add(new HidButtonElement(code, GetBit(code, _keyStateBuffer)));
-                    }
-                }
-                for(int code = 0; code < 256; code++) {
-                    if(NativeBitSet.IsBitSet(code, keyBits)) {
-                        buttons.Add(new HidButtonElement(code, GetBit(code, _keyStateBuffer)));
-                    }
-                }
+                AddButtons(buttons, keyBits, 288, maxKeyCode);
+                AddButtons(buttons, keyBits, 256, 287);
+                AddButtons(buttons, keyBits, 0, 255);
                 // Reaching code 16 jumps to 23, and the loop increment then moves to 24, so codes
                 // 16 to 23 never become axes. An axis is kept only if its bit is set and its info
                 // query succeeds.
@@ -575,19 +566,22 @@
                 for(int i = 0; i < bytesRead / _reportItemSize; i++) {
                     int code = items[i].Code;
                     int value = items[i].Value;
+                    HidButtonElement button;
+                    HidAxisElement axis;
+                    HidHatElement hat;
                     switch(items[i].Type) {
                         case 0: // EV_SYN
                             if(code == 3) PollAllStates(); // SYN_DROPPED: events were lost, read the whole state again
                             break;
                         case 1: // EV_KEY
-                            if(_buttonsByCode != null && _buttonsByCode.ContainsKey(code)) _buttonsByCode[code].SetValue(value, time);
+                            if(_buttonsByCode != null && _buttonsByCode.TryGetValue(code, out button)) button.SetValue(value, time);
                             break;
                         case 2: // EV_REL
-                            if(_axesByCode != null && _axesByCode.ContainsKey(code)) {
+                            if(_axesByCode != null && _axesByCode.TryGetValue(code, out axis)) {
                                 // Axes flagged UsesConfig take the value as a position. Others
                                 // accumulate each value as a delta.
-                                if(_axesByCode[code].UsesConfig) _axesByCode[code].SetState(value, time);
-                                else _axesByCode[code].AddValue(value, time);
+                                if(axis.UsesConfig) axis.SetState(value, time);
+                                else axis.AddValue(value, time);
                             }
                             break;
                         case 3: // EV_ABS
@@ -595,9 +589,10 @@
                                 // (code - 16) & 1 picks the axis within the pair, and subtracting
                                 // it gives the hat's key. For example, code 19 sets axis 1 of the
                                 // hat keyed 18.
-                                if(_hatsByCode != null && _hatsByCode.ContainsKey(code - ((code - 16) & 1))) _hatsByCode[code - ((code - 16) & 1)].SetAxisValue(value, (code - 16) & 1, time);
-                            } else if(_axesByCode != null && _axesByCode.ContainsKey(code)) {
-                                _axesByCode[code].SetState(value, time);
+                                int hatAxis = (code - 16) & 1;
+                                if(_hatsByCode != null && _hatsByCode.TryGetValue(code - hatAxis, out hat)) hat.SetAxisValue(value, hatAxis, time);
+                            } else if(_axesByCode != null && _axesByCode.TryGetValue(code, out axis)) {
+                                axis.SetState(value, time);
                             }
                             break;
                     }
@@ -627,6 +622,16 @@
         int byteIndex = code / 8;
         int bitIndex = code % 8;
         return ((buffer[byteIndex] & (1 << bitIndex)) > 0) ? 1 : 0;
+    }
+
+    private void AddButtons(System.Collections.Generic.List<HidButtonElement> buttons, nint keyBits, int firstCode, int lastCode) {
+        // Appends a button for every supported key from firstCode to lastCode inclusive, in
+        // ascending code order, seeded from the current key snapshot.
+        for(int code = firstCode; code <= lastCode; code++) {
+            if(NativeBitSet.IsBitSet(code, keyBits)) {
+                buttons.Add(new HidButtonElement(code, GetBit(code, _keyStateBuffer)));
+            }
+        }
     }
 
     private HidAxisElement CreateRelativeAxisElement(int code) {
